Clicking into a text box on the assortment panel does not leave its contents selected. Entering a box is meant to select everything, so that typing replaces the old value. That works with the keyboard, but a mouse click puts the caret inside the old text, and the next keystroke lands in the middle of a code or price.

A plain left click that brings focus to a box should leave the whole text selected. Text the user drags over during that click must stay as chosen, and later clicks in the same box should place the caret normally. Keyboard entry must behave as it does today.

The intent is plain from the handler and from the comment at the top: every text box selects its whole contents on entry. edit_enter does that with a single SelectAll call on the sender. This is enough when focus arrives by Tab, because nothing touches the selection afterwards. It isn't enough when focus arrives by mouse.

The cause is the order of events in Windows Forms. Pressing the left button over an unfocused text box first gives it the focus, which raises Enter. Only then does the native edit control finish handling the press, by placing the caret under the pointer. Placing the caret collapses whatever selection Enter made. So SelectAll does run, and its result is gone before the user can type.

Take a box holding 120 and a click between the 1 and the 2. Under the present lines the text is selected for an instant, then the caret sits at index 1 with nothing selected, and typing 5 gives 1520. With the new behaviour the release of the button selects all three characters again, and typing 5 gives 5. On a panel for entering prices and measures, the first outcome is a wrong value that is easy to overlook.

The obvious alternative is to hook Click or MouseUp on every box and always select there. That breaks ordinary editing: once a box has the focus, a second click has to put the caret where the user points. The selection must therefore be repeated only for the press that caused the entry, which means remembering that such a press is under way. Posting the SelectAll through BeginInvoke is shorter, but the posted call can run while the button is still down, and a drag then starts from a selection the user never made. Waiting for the release is more predictable.

So edit_enter keeps its immediate SelectAll, and then asks whether the entry came from a press on that very box. If it did, the box is remembered in m_pressedBox and two handlers are attached to it, one for MouseUp and one for Leave. Attaching them at this moment means no extra wiring is needed for each box, and a box that is not being entered by mouse carries no additional handlers. It also keeps the rule in one place: whatever is wired to edit_enter gets the full behaviour.

The test for a press has two halves. The left button must be the only one down, and the pointer must lie within the client area of the box. The second half matters because a button can be down for other reasons. OnLeave moves ActiveControl to butProfMat and back to the text box, so the box is entered again while the user may be pressing something outside the panel. Without the pointer check, that second entry would look like a click on the box and start a wait that only the end of OnLeave would drop.

On release, the handler ignores any button other than the left, ends the wait, and selects everything only if SelectionLength is zero. If the user presses after the 1 in 120 and drags over 20, the selection has length 2 and stays as it is. Since the wait ends before anything else is decided, the next click in the same box raises no Enter, finds no handler attached, and places the caret as usual. An empty box needs no special case, because selecting all of nothing does nothing.

The wait also has to end when no release arrives at the box. Leave covers focus moving to another control in the middle of a press, and every new entry starts by dropping an earlier wait, so at most one box is ever being watched. I also end it in OnLeave just before base.OnLeave, after the focus has gone to the button and back, so that nothing stays pending once the panel has been left. One small gap remains: if the release is swallowed, say by a modal window, while the box keeps its focus, the next click in that box selects everything once. I accept that over tracking mouse capture, which is normally lost before MouseUp is raised and would cancel the ordinary case as well.

For the rest of the program nothing changes in shape. The material editing code creates this control with the parameterless constructor, and that remains as it is. The signature of edit_enter stays the same too, so existing wiring to it holds. The new members are private. There is another AssortmentCtrl under the fo sources with an edit_enter of its own; it probably has the same weakness, but that is a separate decision.

The comment at the top needs to mention the second selection, since entry alone no longer tells the whole story. The summary on edit_enter should say why selecting once is not sufficient, because otherwise the additional handling looks redundant and invites removal.

A test has to drive real mouse input on a shown form, since calling the handler directly never collapses the selection. It should pin five things: Tab entry selects all, a click entry selects all after the release, a drag during the entry click keeps the dragged range, a second click leaves a bare caret, and pressing a control outside the panel leaves no wait behind. The last can be checked by reading m_pressedBox once the panel has been left, which should be null, since tabbing back into the box would itself drop any wait.

@@ -1,7 +1,8 @@
 /*
  * An editing panel for an assortment item: the constructor builds the designer controls, then
  * fills captions from foStrings. Every text box selects its whole contents on entry through
- * edit_enter. Hosts or subclasses get a section-name event, raised only through
+ * edit_enter; when a mouse click brings the focus, the selection is made again as the button
+ * is released. Hosts or subclasses get a section-name event, raised only through
  * ActivateSectionNameEvent, and isSectionSelected reports false unless overridden.
  */
 using System;
@@ -15,6 +16,9 @@
     public partial class AssortmentCtrl : UserControl
     {
         #region Object
+
+        // Text box entered by a mouse press whose release is still awaited, otherwise null.
+        private TextBox m_pressedBox;
 
         public AssortmentCtrl()
         {
@@ -61,12 +65,20 @@
         }
 
         /// <summary>
+        /// Selects the whole text. A mouse press places the caret after this event and so drops
+        /// the selection; in that case it is made again when the button is released.
         /// The cast holds because only text boxes are wired to this handler.
         /// </summary>
         void edit_enter(Object source, EventArgs e)
         {
-            ((TextBox)source).SelectAll();
+            TextBox box = (TextBox)source;
+            // A new entry replaces any press that was still awaited.
+            endPress();
+            box.SelectAll();
+            if (isPressedByMouse(box))
+                beginPress(box);
         }
+
         protected override void OnLeave(EventArgs e)
         {
             // Для корректной работы обработчика - краля события при закрытии
@@ -78,8 +90,59 @@
                 ActiveControl = butProfMat;
                 ActiveControl = ctrl;
             }
+            // Entering the text box again above must not leave a press awaited.
+            endPress();
             base.OnLeave(e);
         }
+
+        #region Mouse entry
+        /// <summary>
+        /// True when the left button is down over the box. The position is checked because the
+        /// box can also be entered while the user presses something else.
+        /// </summary>
+        static bool isPressedByMouse(TextBox box)
+        {
+            if (Control.MouseButtons != MouseButtons.Left)
+                return false;
+            return box.ClientRectangle.Contains(box.PointToClient(Control.MousePosition));
+        }
+
+        void beginPress(TextBox box)
+        {
+            m_pressedBox = box;
+            box.MouseUp += new MouseEventHandler(press_mouseUp);
+            box.Leave += new EventHandler(press_leave);
+        }
+
+        void endPress()
+        {
+            if (m_pressedBox == null)
+                return;
+            m_pressedBox.MouseUp -= new MouseEventHandler(press_mouseUp);
+            m_pressedBox.Leave -= new EventHandler(press_leave);
+            m_pressedBox = null;
+        }
+
+        /// <summary>
+        /// Text dragged over during the press is the user's own choice and stays selected.
+        /// </summary>
+        void press_mouseUp(Object source, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            TextBox box = (TextBox)source;
+            // Later clicks in the same box must only place the caret.
+            endPress();
+            if (box.SelectionLength == 0)
+                box.SelectAll();
+        }
+
+        void press_leave(Object source, EventArgs e)
+        {
+            endPress();
+        }
+        #endregion
+
         #region Events
         private EventHandler sectionNameEvent;
         [Browsable(true)]
